When we connect, the database tells us its patch, SRID, version text, version date, service and host, and environment name. Today only the numeric version can be read back, through GetDblVersienummer and IsVersieVoor. Everything else is read and then stays private. The raw version text is never stored at all, even though a field for it exists.

Callers such as the export dialog cannot show which environment and version they are working on, which matters when several systems share one login. The class should expose each of these values. It should also offer a ready one-line description of the connected database for display.

Connect calls OphalenMetaData, which runs a single select from dual and reads six columns by position. They land in static fields: Patch, Srid, Versiedatum, GlobalName and NaamOmgeving. The version column is only passed through as strVersienummerDblFormat. Its commas are turned into dots so that it parses into DblVersienummer. The static string versienummer is declared next to the other fields, but as far as I can tell nothing ever assigns it. It stays string.Empty for the life of the process.

Only two things reach the outside. GetDblVersienummer returns the parsed number, and IsVersieVoor compares it together with Patch. Some callers create a throwaway OraTest and ask it for GetDblVersienummer; NgmImgeoAdministratie does this to branch on version 4.1. That works because the fields are static.

The other values have no way out. They are fetched on every connect and then sit there. A dialog that wants to show "you are on this environment, this service, this version" has no way to get them. It would have to run its own query through GetConnection and duplicate the select.

My plan is to expose each field through a plain getter, in the same shape as GetDblVersienummer. The getters are GetPatch, GetSrid, GetVersienummer, GetVersiedatum, GetGlobalName and GetNaamOmgeving. I will also add GetOmschrijving, which builds one line from them.

For GetVersienummer to mean anything, OphalenMetaData has to store the raw column text in versienummer. It should then derive strVersienummerDblFormat from it with the same Replace(",", ".") as now. The parse path stays identical, so DblVersienummer and IsVersieVoor behave exactly as before. The stored text is the server's own spelling. For "4,3" GetVersienummer returns "4,3" while GetDblVersienummer still returns 4.3. I prefer keeping the raw text over re-formatting the double. Formatting the double would turn "4.30" into "4.3", and it would depend on culture, which the existing TryParse comment already warns about.

For the description I considered making callers concatenate the getters themselves. A single method keeps the wording in one place, and the getters are still there for anyone who wants a different layout. GetOmschrijving starts from GlobalName, which the query builds as the upper-cased service name followed by the host in parentheses. Because of the literal "(" and ")", GlobalName is never empty after a successful OphalenMetaData. An empty GlobalName therefore reliably means no metadata has been loaded, and in that case the method returns string.Empty rather than a half-filled sentence.

If NaamOmgeving is empty, for example when the instelling is not configured, the line starts with GlobalName alone. Otherwise it reads "NaamOmgeving op GlobalName". Then comes ", versie " with the raw version text and " patch " with Patch. Versiedatum follows after " van " only when it is not empty.

Take a database that returns patch 2, version text "4.3", date 2024-01-31 12:00:00, service part "SERVICE(HOST)" and environment "TEST". Today the caller can learn 4.3 and nothing more. With the new lines, GetPatch gives 2 and GetVersienummer gives "4.3". GetOmschrijving gives "TEST op SERVICE(HOST), versie 4.3 patch 2 van 2024-01-31 12:00:00". With an empty environment name and version text "4,3" it gives "SERVICE(HOST), versie 4,3 patch 2 van 2024-01-31 12:00:00".

There are some edge cases. The comment on the static fields already says Close does not reset them. The getters and GetOmschrijving therefore keep describing the last successful connection after Close, and I will state that in the field comment rather than change reset behaviour others may rely on. If the select ever returned no row, DblVersienummer would drop to 0 while versienummer kept its previous text. Selecting from dual always yields one row, so I accept that and leave the no-row branch alone. If int.Parse on the patch throws, versienummer has not been assigned yet, because the patch is read first. Connect fails as before and the fields keep their old values, as they do today.

Beyond the new methods, the comments need to follow. The class header gains a sentence saying the metadata can be read back, including the description. The field comment explains that versienummer holds the raw text and that the getters return what Connect last loaded. The comment above the version parse is updated because that line now goes through versienummer.

No existing name, result or exception changes, so Connect, IsVersieVoor and GetDblVersienummer callers are unaffected. A database test should pin down four things. GetVersienummer must match the raw version column and agree with GetDblVersienummer after the comma replacement. GetPatch must agree with IsVersieVoor. GetOmschrijving must be non-empty after Connect and contain the version and patch. Before any connect in a fresh process, GetOmschrijving returns an empty string.

@@ -5,7 +5,8 @@
  * static fields, so any OraTest instance, including the throwaway ones created by the data
  * classes, works on whatever Connect last opened until Close clears it. Callers pick one of two
  * error styles: Connect and OpvragenDatasetsEnSchemas return false and keep the message for
- * GetErrorMessage, while MultiSelect and Select throw.
+ * GetErrorMessage, while MultiSelect and Select throw. The metadata loaded by Connect can be read
+ * back through getters, including a one-line description of the connected database.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         private string m_strLastErrorMessage;
         /// <summary>
         /// These static metadata fields are filled by OphalenMetaData during Connect and are not
-        /// reset by Close.
+        /// reset by Close, so the getters keep returning what the last successful Connect loaded.
+        /// versienummer holds the version text exactly as the server returns it; DblVersienummer
+        /// is the parsed number.
         /// </summary>
         private static int Patch = 0;
         private static string Srid = string.Empty;
@@ -263,10 +266,12 @@
                             // Connect then fails.
                             Patch = int.Parse(odr.GetValue(index++).ToString());
                             Srid = odr.GetValue(index++).ToString();
-                            // Commas become dots, so "5,3" and "5.3" both parse to 5.3 below. If
-                            // there is no row, the default "0.0" gives 0, and unparseable text
-                            // also leaves 0 because TryParse fails.
-                            strVersienummerDblFormat = odr.GetValue(index++).ToString().Replace(",", ".");
+                            // The raw text is kept in versienummer. For the parse, commas become
+                            // dots, so "5,3" and "5.3" both parse to 5.3 below. If there is no
+                            // row, the default "0.0" gives 0, and unparseable text also leaves 0
+                            // because TryParse fails.
+                            versienummer = odr.GetValue(index++).ToString();
+                            strVersienummerDblFormat = versienummer.Replace(",", ".");
                             Versiedatum = odr.GetValue(index++).ToString();
                             GlobalName = odr.GetValue(index++).ToString();
                             NaamOmgeving = odr.GetValue(index++).ToString();
@@ -298,6 +303,57 @@
             return DblVersienummer;
         }
 
+        public int GetPatch()
+        {
+            return Patch;
+        }
+
+        public string GetSrid()
+        {
+            return Srid;
+        }
+
+        public string GetVersienummer()
+        {
+            return versienummer;
+        }
+
+        public string GetVersiedatum()
+        {
+            return Versiedatum;
+        }
+
+        public string GetGlobalName()
+        {
+            return GlobalName;
+        }
+
+        public string GetNaamOmgeving()
+        {
+            return NaamOmgeving;
+        }
+
+        /// <summary>
+        /// One line describing the database the metadata came from, for example
+        /// "TEST op SERVICE(HOST), versie 4.3 patch 2 van 2024-01-31 12:00:00". Without an
+        /// environment name the line starts with the service part. Empty when no metadata has
+        /// been loaded yet.
+        /// </summary>
+        public string GetOmschrijving()
+        {
+            if (string.IsNullOrEmpty(GlobalName))
+            {
+                return string.Empty;
+            }
+            string omschrijving = string.IsNullOrEmpty(NaamOmgeving) ? GlobalName : NaamOmgeving + " op " + GlobalName;
+            omschrijving += ", versie " + versienummer + " patch " + Patch;
+            if (!string.IsNullOrEmpty(Versiedatum))
+            {
+                omschrijving += " van " + Versiedatum;
+            }
+            return omschrijving;
+        }
+
         public string GetErrorMessage()
         {
             return m_strLastErrorMessage;
